The dashboard reloads itself every five seconds, even while a room's menu is open. A refresh can rebuild the room tiles while the user is still choosing an action. Quiet periodic reloads should wait until no room menu is showing. Explicit reloads after delete or remove must stay immediate.

The reload timer's Tick handler calls UpdateDashboard(false) on every tick. The only thing that drops a tick is isUpdating, which is set while a fetch is running. The handler ignores whether the user is in the middle of something. The room menu is a popup that Menu_Opened records in currentPopup. A quiet reload ends in the dispatcher callback that calls DashboardInfo.Initialize, which probably replaces or refreshes the room collection the tiles are bound to. If that lands while the menu is open, the menu can end up over a tile whose Room was just swapped out, or the layout can shift under the pointer.

I could close the menu before each reload, as DashboardScroll_ScrollChanged does on scroll. That would yank the menu away every five seconds, which is worse. Skipping the tick fits better with how the timer already works, because a dropped tick is exactly what isUpdating does. The next tick after the menu closes simply reloads, so no deferred state is needed. currentPopup is never cleared, so the check must read its IsOpen state rather than test it for null. I put that in a small helper so the tick handler reads clearly.

Only the timer path changes. The constructor's first load, and the UpdateDashboard() calls made after a confirmed delete or remove, still run as they do now. Those handlers close the popup first anyway. A reload that is already in flight when a menu opens still completes, and I am not trying to cancel that. A test should pin down three things: a tick with the menu open starts no update, a tick after it closes does, and a tick with no menu ever opened behaves as before. The comments on currentPopup and on the timer need to mention the new skip.

Example: a menu opens two seconds before a tick and closes two seconds after it. Today that tick starts a quiet reload and refreshes the rooms while the menu is showing. With the change, that tick does nothing, and the following tick, three seconds after the menu closes, reloads as usual.

@@ -32,7 +32,8 @@
 		public bool CorrectlyInitialized;
 		/// <summary>
 		/// Room menu popup last opened, recorded by Menu_Opened so scrolling and menu actions can
-		/// close it; it is not cleared when the popup closes.
+		/// close it; it is not cleared when the popup closes. While it is open, quiet timer reloads
+		/// are skipped so the room list does not refresh under the menu.
 		/// </summary>
 		private Popup currentPopup;
 		/// <summary>
@@ -418,11 +419,24 @@
 			this.reloadDashboardTimer.Interval = TimeSpan.FromSeconds(5);
 			this.reloadDashboardTimer.Start();
 			// Each tick reloads without animation; isUpdating drops ticks that arrive during a
-			// running update.
+			// running update, and ticks are also skipped while a room menu is open, so the first
+			// tick after it closes reloads.
 			this.reloadDashboardTimer.Tick += (a, b) =>
 			{
+				if (IsRoomMenuOpen())
+				{
+					return;
+				}
+
 				UpdateDashboard(false);
 			};
+		}
+
+		private bool IsRoomMenuOpen()
+		{
+			// currentPopup is never cleared, so its IsOpen state decides whether a menu is
+			// still showing.
+			return this.currentPopup != null && this.currentPopup.IsOpen;
 		}
 
 		private void StopReloadDashboardTimer()
